The four VersionPattern constructors each carry their own copy of the same range checks and assignments, ten checks in all, so a change to the rule for one part has to be repeated in up to four places and can easily drift. The resulting ArgumentOutOfRangeException is also thin: it names the part, but gives neither the value that was rejected nor the lowest one allowed.

State the rule once and have every constructor obey it. The exception should also carry the rejected value and the limit. Accepted values, exception type, part names and check order must stay as they are.

The constructors of VersionPattern take one, two, three or four parts, and each one is written out in full. The one-part constructor tests major, the two-part one tests major and minor, the three-part one adds build, and the four-part one adds revision. That makes ten comparisons against -1 and ten throw statements for what is really a single rule: a part must be -1 or greater. The assignments repeat in the same staircase shape, so major is stored in four places and minor in three.

Nothing is wrong with the outcome today; all ten comparisons agree. The weakness is that they agree only because someone typed them alike. If the limit ever moves, or a part needs different treatment, the three-part constructor can end up accepting something the four-part one refuses, and the compiler has no opinion on that. A type whose main plain logic is this rule should hold it in one spot.

The second weakness is what the exception tells the person who hits it. Each throw uses the form of ArgumentOutOfRangeException that takes only a parameter name. ParamName is therefore right, but ActualValue is null and the message is the general framework wording. Someone who computes a build number and passes a bad one learns that build is out of range, not which value arrived or where the range begins. With ten throw statements, improving that by hand means ten identical changes, which is another reason to collapse them first.

The parts already form a strict left-to-right sequence, and the header comment says the constructors fill them that way. Constructor chaining expresses exactly that. The two-part constructor calls the one-part one and then handles minor; the three-part one calls the two-part one and then handles build; the four-part one calls the three-part one and then handles revision. Each part then has exactly one line that checks and stores it, and the guarantee that a pattern with a build part also has a minor part follows from the structure.

I consider one private constructor taking an int and three int? values, with the public ones forwarding to it. It works, but its four-argument form sits beside the public four-int constructor, and overload resolution prefers the int version for plain int arguments. The public one would need casts to avoid calling itself, which is a trap for the next reader. Optional parameters on a single public constructor are worse: the fields keep null for a part that was never given and accept -1 as a given value, so a default of -1 would erase that distinction, and the three shorter signatures would disappear.

For the check itself I want a small static helper, CheckPart, which takes the value and the part name, throws if the value is below the limit, and otherwise returns the value. Returning it lets each constructor check and assign in one statement, so there is no way to store a part while forgetting to check it. The limit becomes a private constant, LowestPart, equal to -1, used both in the comparison and in the message, so the text cannot drift from the rule.

Order matters, because the summary on the four-part constructor promises that checks run major, minor, build, revision. Chaining keeps that promise: a constructor named in a this(...) initializer finishes before the body of the calling one starts. Take new VersionPattern(1, -5, -5, 0). Today major passes, minor fails, and the exception names minor with a null ActualValue. With the chain, the one-part constructor accepts 1, then the two-part body calls CheckPart with -5 and "minor" and throws. ParamName is again minor, ActualValue is now -5, and the message says a part must be -1 or greater. Build is never examined in either case.

The accepting side is the same on both sides of the change. For new VersionPattern(2, -1), major is 2 and minor is -1 today, because the comparison is strictly less than -1. CheckPart uses the same strict comparison against LowestPart, so it returns -1, minor holds -1 as a real value, and build and revision stay null. At the edge, new VersionPattern(-1) still succeeds and new VersionPattern(-2) still throws naming major, so the comment inside the one-part constructor remains correct.

One internal difference is worth thinking through. Today all checks in a constructor pass before any field is written; with the chain, major is already stored when minor is rejected. The exception leaves the constructor before the new expression yields a reference, so the caller gets no half-filled pattern. The stack trace also gains one to four frames, since the throw sits in CheckPart and may be reached through one or more shorter constructors. I regard both as harmless.

The four public signatures and the names and types of the four fields stay exactly as they are. The header comment says that parsing and matching route through gaohjexx.ioqrfqgq, and that code probably builds patterns and reads these fields, so I do not want to rename a field or alter a constructor's shape. The numbers passed to that call are none of this work's business either, and ParseComponent keeps its body.

The comments need to follow the structure. The header should say how each constructor passes its leading parts on, and the four-part summary should explain where the check order comes from, because the order is no longer spelled out in a single body and someone might reorder things without noticing. The two- and three-part constructors gain a short summary saying which parts they leave null, which is the distinction a caller choosing between them needs.

Tests should pin the boundary for every part in every constructor: -1 accepted, -2 rejected with the matching ParamName and an ActualValue of -2. A case such as (1, -5, -5, 0) should assert that minor is the name reported, and (-3, -5) that major wins, since those are what a careless rearrangement of the chain would break. I would check that the message contains the limit but not compare the whole string, because the framework appends its own text for the parameter name and the actual value, and that wording can differ between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Describes a version pattern with a required major part and up to three optional parts, each of
- * which must be -1 or greater. The constructors fill the parts from left to right, so a pattern
- * built with a build part always has a minor part too. TryParse, both IsMatch overloads and
+ * which must be -1 or greater. The constructors fill the parts from left to right, each one
+ * handing its leading parts to the next shorter constructor and adding the last part itself, so a
+ * pattern built with a build part always has a minor part too. TryParse, both IsMatch overloads and
  * ParseComponent route through gaohjexx.ioqrfqgq.
  */
 using System;
@@ -19,6 +20,11 @@
     private int? minor;
     private int? build;
     private int? revision;
+
+    /// <summary>
+    /// The lowest value the constructors accept for any part.
+    /// </summary>
+    private const int LowestPart = -1;
 
     public static bool TryParse(string text, out VersionPattern result)
     {
@@ -57,52 +63,53 @@
     {
       // A value of -1 passes this check, so new VersionPattern(-1) is accepted while new
       // VersionPattern(-2) throws ArgumentOutOfRangeException naming major.
-      if (major < -1)
-        throw new ArgumentOutOfRangeException("major");
-      this.major = major;
+      this.major = CheckPart(major, "major");
     }
 
+    /// <summary>
+    /// Leaves build and revision null, that is, never given.
+    /// </summary>
     public VersionPattern(int major, int minor)
+      : this(major)
     {
-      if (major < -1)
-        throw new ArgumentOutOfRangeException("major");
-      if (minor < -1)
-        throw new ArgumentOutOfRangeException("minor");
-      this.major = major;
-      this.minor = new int?(minor);
+      this.minor = new int?(CheckPart(minor, "minor"));
     }
 
+    /// <summary>
+    /// Leaves only revision null, that is, never given.
+    /// </summary>
     public VersionPattern(int major, int minor, int build)
+      : this(major, minor)
     {
-      if (major < -1)
-        throw new ArgumentOutOfRangeException("major");
-      if (minor < -1)
-        throw new ArgumentOutOfRangeException("minor");
-      if (build < -1)
-        throw new ArgumentOutOfRangeException("build");
-      this.major = major;
-      this.minor = new int?(minor);
-      this.build = new int?(build);
+      this.build = new int?(CheckPart(build, "build"));
     }
 
     /// <summary>
     /// The checks run in the order major, minor, build, revision, so for (1, -5, -5, 0) the
-    /// exception names only minor.
+    /// exception names only minor. The order comes from the chain: each shorter constructor
+    /// finishes before the body of the longer one starts.
     /// </summary>
     public VersionPattern(int major, int minor, int build, int revision)
+      : this(major, minor, build)
     {
-      if (major < -1)
-        throw new ArgumentOutOfRangeException("major");
-      if (minor < -1)
-        throw new ArgumentOutOfRangeException("minor");
-      if (build < -1)
-        throw new ArgumentOutOfRangeException("build");
-      if (revision < -1)
-        throw new ArgumentOutOfRangeException("revision");
-      this.major = major;
-      this.minor = new int?(minor);
-      this.build = new int?(build);
-      this.revision = new int?(revision);
+      this.revision = new int?(CheckPart(revision, "revision"));
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it is allowed as a part. Otherwise throws
+    /// ArgumentOutOfRangeException naming the part, with the rejected value and the lowest
+    /// allowed one.
+    /// </summary>
+    private static int CheckPart(int value, string partName)
+    {
+      if (value < LowestPart)
+      {
+        throw new ArgumentOutOfRangeException(
+          partName,
+          (object) value,
+          string.Format("A version pattern part must be {0} or greater.", (object) LowestPart));
+      }
+      return value;
     }
 
     private static int? ParseComponent(string text)
